The rally times tests leave several documented behaviours of the overlay unchecked. Only Sunday is exercised as a rally day, the total row is never checked while driving, and only two rows ever have their shadow compared. Nothing shows that LAST keeps its default until "FINISH!" appears, or that other countdown texts leave it alone. A Sunday finish is never saved, and a recreated overlay is only checked for existence. The suite should cover these cases, so that a regression in day selection, shadow syncing or the finish detection fails a test.

The test class drives the mod through a few helpers. `NewGame` starts the mod with the toggle on, and `Drive` writes a day name into the HUD day FSM. It then fills the matching Timing FSMs: index 0 gets `TimeString` and `Penalty`, index 1 gets the four `SectorTime0N` strings. `Row` and `Shadow` read a row's `TextMesh` and the `TextMesh` of its first child. The four facts use these helpers, but only lightly.

The day handling is the weakest spot. `OnARallyDayTheRowsCopyThatDaysTimes` drives only SUNDAY and MONDAY. Saturday appears only inside the finishing test, where the only checks on Saturday timings are LAST and `TotalRallyTimeText`. If the mod never moved from Saturday to Sunday, no assertion would fail. The Sunday case checks `Sector3TimeText` via `Row`, `SectorTimeText` via `Shadow`, and the penalty. It never looks at the total, so a broken total row on Sunday also goes unnoticed.

Shadows are covered just as thinly. Only `PersonalBestTimeText` and `SectorTimeText` have their first child compared. If the mod updated a row but forgot its shadow, the overlay would show two different values on top of each other, and most of the suite would still pass. I want one small helper that asserts a time row and its shadow hold the same given text. It uses only `Row` and `Shadow`, which the file already defines. Wherever a test now checks a row with only one of the two reads, the helper keeps that check and adds the other. So no existing assertion becomes looser: `Assert.Equal("00:03:00", Row("Sector3TimeText"))` becomes a check of both the row and its shadow.

The finish detection also has an untested negative side. The finishing test writes "FINISH!" and expects LAST to change. It never shows that LAST stays "03:33:28" while the rally is running. It also never shows that a different countdown text leaves things alone. A mod that stored the result on every frame, or on any countdown text, would pass today. Before the finish I want to assert that LAST still holds the default. Then I write "GO!" into the countdown and run a frame. After that, LAST should still be the default, the countdown text should still be "GO!", and the countdown should still be active. The countdown object was just found with `GameObject.Find`, which returns only active objects, so `activeSelf` being true at that point rests on solid ground.

Here is one example under the current lines. After `Drive("SATURDAY", "00:12:34", 5)` nothing asserts LAST before the finish. Under the new lines LAST and its shadow must read "03:33:28", and must still read that after a frame with "GO!". Only after "FINISH!" and a frame do both read "00:12:34 +5 Sec". The two checks after `Continue` switch to the helper, so the reloaded shadow is pinned as well as the row.

I also want a separate fact for a Sunday finish. The existing finishing test only finishes on Saturday, and the mod probably reads the result from whichever day's Timing objects it is copying. The new fact drives SUNDAY with "00:20:00" and penalty 7, then writes "FINISH!". It expects "00:20:00 +7 Sec" in LAST and its shadow, and a hidden countdown. After save and continue, it expects the same value again. I choose penalty 7 instead of 0 on purpose. The default penalty row reads "0000 Sec" while a driven penalty of 10 reads "10 Sec", so the format of a zero penalty inside LAST is not pinned by anything in the file. A nonzero value keeps the expectation to the "+N Sec" form that the existing test already uses.

For Saturday, the new fact drives SATURDAY with total "00:10:00" and penalty 5. It expects `Sector3TimeText` to be "00:03:00", the total to be "00:10:00" and the penalty to be "5 Sec", each with its shadow. Then it drives SUNDAY with "00:11:00" and 15 and expects "00:11:00" and "15 Sec". `Drive` writes SUNDAY only to the Sunday objects, so the Saturday timings still hold 5 at that point. Seeing 15 proves the mod has switched objects and is not showing stale Saturday values. The sector rows cannot tell the days apart, because `Drive` always writes 00:01:00 to 00:04:00. That is why the total and the penalty carry this test.

The Monday half of the Sunday test gets the same treatment. `Drive("MONDAY", "00:55:55", 0)` writes "00:55:55" into the Sunday `TimeString`. On a non-rally day the total row should keep "00:12:34", just as the penalty keeps "10 Sec". I update the comment above it so that it names both rows.

In the loading test, the label list now covers SECTOR2 and SECTOR3 as well. It assumes the rows are named "Sector2 Label" and "Sector3 Label", after the pattern of "Sector1 Label" and "Sector4 Label". That is probably right, but it still has to be checked against the mod's prefab. The default penalty "0000 Sec" and the default LAST go through the helper, so their shadows are covered too. I keep the comment that says the shadow of LAST matches, because it stays true.

In the toggle test the overlay comes back, and only its existence is checked today. A recreated overlay with no rows, or with an empty LAST, would pass. After the toggle is turned on again I assert the title "PEAJARVI SUVI-SPRINT" and the default LAST on the row and its shadow. That test never finishes a rally, so the default is the right expectation. I leave position after recreation alone. Nothing in the file says whether the slider values are applied at once or only on the next frame, and guessing would make the test fragile.

I considered one more case: finishing twice in one session to check that LAST is overwritten. The countdown is inactive after the first finish. The file gives no hint whether the mod would still react to a text written to an inactive object, so I do not test it. Every new expectation rests on behaviour that the header comment or an existing assertion already describes. The changes add facts and tighten existing checks, and no check is dropped or loosened.

@@ -15,6 +15,13 @@
     static string Row(string name) => GameObject.Find("GUI/HUD/RallyTimesHUD").transform.Find(name).GetComponent<TextMesh>().text;
     static string Shadow(string name) => GameObject.Find("GUI/HUD/RallyTimesHUD").transform.Find(name).GetChild(0).GetComponent<TextMesh>().text;
     static FsmVariables Timing(string day, int index) => GameObject.Find("RALLY/" + day + "/Timing" + day).GetComponents<PlayMakerFSM>()[index].FsmVariables;
+
+    // A row and its shadow must always show the same text.
+    static void AssertRow(string name, string text)
+    {
+        Assert.Equal(text, Row(name));
+        Assert.Equal(text, Shadow(name));
+    }
 
     static RallyTimes.RallyTimes NewGame()
     {
@@ -43,11 +50,10 @@
         NewGame();
 
         Assert.Equal("PEAJARVI SUVI-SPRINT", Row("Rally Title"));
-        Assert.Equal(new[] { "SECTOR1:", "SECTOR4:", "TOTAL:", "PENALTY:", "LAST:" }, new[] { "Sector1 Label", "Sector4 Label", "Time Total Label", "Penalty Label", "PersonalBestLabel" }.Select(Row));
-        Assert.Equal("0000 Sec", Row("PenaltyTimeText"));
+        Assert.Equal(new[] { "SECTOR1:", "SECTOR2:", "SECTOR3:", "SECTOR4:", "TOTAL:", "PENALTY:", "LAST:" }, new[] { "Sector1 Label", "Sector2 Label", "Sector3 Label", "Sector4 Label", "Time Total Label", "Penalty Label", "PersonalBestLabel" }.Select(Row));
+        AssertRow("PenaltyTimeText", "0000 Sec");
         // Before any finished rally, LAST shows 03:33:28, and its shadow matches.
-        Assert.Equal("03:33:28", Row("PersonalBestTimeText"));
-        Assert.Equal("03:33:28", Shadow("PersonalBestTimeText"));
+        AssertRow("PersonalBestTimeText", "03:33:28");
     }
 
     [Fact]
@@ -56,14 +62,32 @@
         NewGame();
 
         Drive("SUNDAY", "00:12:34", 10);
-        Assert.Equal("00:03:00", Row("Sector3TimeText"));
-        Assert.Equal("00:04:00", Shadow("SectorTimeText"));
-        Assert.Equal("10 Sec", Row("PenaltyTimeText"));
+        AssertRow("Sector3TimeText", "00:03:00");
+        AssertRow("SectorTimeText", "00:04:00");
+        AssertRow("TotalRallyTimeText", "00:12:34");
+        AssertRow("PenaltyTimeText", "10 Sec");
 
-        // Monday is no rally day, so although Drive writes a 0 penalty to the Sunday timings, the
-        // row keeps 10 Sec.
+        // Monday is no rally day, so although Drive writes a new total and a 0 penalty to the
+        // Sunday timings, the rows keep 00:12:34 and 10 Sec.
         Drive("MONDAY", "00:55:55", 0);
-        Assert.Equal("10 Sec", Row("PenaltyTimeText"));
+        AssertRow("TotalRallyTimeText", "00:12:34");
+        AssertRow("PenaltyTimeText", "10 Sec");
+    }
+
+    [Fact]
+    public void OnSaturdayTheRowsCopySaturdaysTimesAndSundaySwitchesOver()
+    {
+        NewGame();
+
+        Drive("SATURDAY", "00:10:00", 5);
+        AssertRow("Sector3TimeText", "00:03:00");
+        AssertRow("TotalRallyTimeText", "00:10:00");
+        AssertRow("PenaltyTimeText", "5 Sec");
+
+        // On Sunday the rows follow the Sunday timings, not the Saturday ones that still hold 5.
+        Drive("SUNDAY", "00:11:00", 15);
+        AssertRow("TotalRallyTimeText", "00:11:00");
+        AssertRow("PenaltyTimeText", "15 Sec");
     }
 
     [Fact]
@@ -72,6 +96,15 @@
         NewGame();
         Drive("SATURDAY", "00:12:34", 5);
         var countdown = GameObject.Find("GUI/Indicators/RallyCountdown");
+
+        // While the rally runs, LAST keeps the default, and a countdown text other than "FINISH!"
+        // stores nothing and leaves the countdown as it is.
+        AssertRow("PersonalBestTimeText", "03:33:28");
+        countdown.GetComponent<TextMesh>().text = "GO!";
+        ModLoader.Frames(1);
+        AssertRow("PersonalBestTimeText", "03:33:28");
+        Assert.Equal("GO!", countdown.GetComponent<TextMesh>().text);
+        Assert.True(countdown.activeSelf);
 
         // A "FINISH!" countdown text makes the mod store the total plus the penalty as LAST, then
         // clear and hide the countdown.
@@ -86,13 +119,31 @@
         ModLoader.Save();
         ModLoader.MainMenu();
         ModLoader.Continue();
-        Assert.Equal("00:12:34 +5 Sec", Row("PersonalBestTimeText"));
+        AssertRow("PersonalBestTimeText", "00:12:34 +5 Sec");
 
         // The second save happens without a rally, and LAST still keeps the stored result.
         ModLoader.Save();
         ModLoader.MainMenu();
         ModLoader.Continue();
-        Assert.Equal("00:12:34 +5 Sec", Row("PersonalBestTimeText"));
+        AssertRow("PersonalBestTimeText", "00:12:34 +5 Sec");
+    }
+
+    [Fact]
+    public void FinishingOnSundayStoresSundaysResult()
+    {
+        NewGame();
+        Drive("SUNDAY", "00:20:00", 7);
+        var countdown = GameObject.Find("GUI/Indicators/RallyCountdown");
+
+        countdown.GetComponent<TextMesh>().text = "FINISH!";
+        ModLoader.Frames(1);
+        AssertRow("PersonalBestTimeText", "00:20:00 +7 Sec");
+        Assert.False(countdown.activeSelf);
+
+        ModLoader.Save();
+        ModLoader.MainMenu();
+        ModLoader.Continue();
+        AssertRow("PersonalBestTimeText", "00:20:00 +7 Sec");
     }
 
     [Fact]
@@ -112,5 +163,8 @@
         Assert.Null(GameObject.Find("GUI/HUD/RallyTimesHUD"));
         ModLoader.ChangeSetting(mod, "toggle", true);
         Assert.NotNull(GameObject.Find("GUI/HUD/RallyTimesHUD"));
+        // The recreated overlay is complete again, with the title and the default LAST.
+        Assert.Equal("PEAJARVI SUVI-SPRINT", Row("Rally Title"));
+        AssertRow("PersonalBestTimeText", "03:33:28");
     }
 }
